A web that has begun to die can come back. If the webbed character returns to "web" or reports no animation while the death clip is running, the web stops dying. It may then stay in the scene for good, or vanish later without its death animation and sound. A destroy request made before the web's Start has run is also forgotten. Once death begins, it should run to its end and remove the object, even if ToDestroy is cleared meanwhile. An early destroy request should be honoured after spawn finishes. Spawn, standing and shaking should otherwise behave as today.

Update works out from scratch, on every frame, whether the web should go. It copies _toDestroy into the local destroyThis, and further down sets that local to true when the character's animation says so. The header comment gives the rule: anything other than "web" or "webshake" ends the web. After that comes a chain of branches: spawn first, then destroyThis, then the branch for a character that still exists. Nothing carries the decision over from one frame to the next.

That is the cause of the main fault. The death handling, including the check that destroys the object when the clip is over, sits inside the destroyThis branch. _playingDeath remembers that death has started, but it is only consulted after destroyThis has already come out true. If the reason for dying goes away on a later frame, the whole branch is skipped and the started death is left with nobody watching it.

Take a character that plays "run" on one frame and "web" on the next, with _toDestroy false and spawn already over. On the first frame the present code cross-fades to "death", plays DeathSound and sets _playingDeath. On the second, destroyThis is false, so control passes to the branch for a live character, which deals with shaking and probably with standing too. The web is back, while _playingDeath is still true. When a real request arrives later, the code goes straight to the IsPlaying("death") check. With the clip no longer playing, the object is destroyed at once, with no second death clip and no sound.

With the new lines, the first frame does the same cross-fade and sound and then sets _phase to WebPhase.Dying. On the second frame Update goes into the dying branch, where the only question is whether "death" is still playing. What the character plays by then does not matter. The object is destroyed on the first frame that finds the clip finished, and the sound has been heard exactly once.

There is a harsher variant. Suppose the character starts "run", the web begins to die, and the character is then removed from the scene while _toDestroy is still false. _slaveAnimationController compares equal to null, playingAnim is null, and destroyThis is false. The branch for a live character is not taken either, so Update does nothing at all from then on, and the web stays where its death clip left it. An empty animation name between two clips also interrupts the death, since the existing comment says that such a name does not end the web.

The second fault is in Start, which sets _toDestroy to false. Unity runs Start some time after the object is created, so other code can reach the component first. I know that the status effect fetches the controller with GetComponent, hands it the character's AnimationController and, at some point, sets ToDestroy to true. If an effect ends very soon after it begins, that request can probably land before Start, and Start then wipes it. A bool field already begins as false, so the assignment gains nothing and I can simply drop it.

The smallest cure for the first fault would be to force destroyThis to true whenever _playingDeath is set. It would work, but it keeps two flags whose combinations are not all meaningful, and it keeps evaluating the character during a death that no longer depends on it. Writing true into _toDestroy when death starts is another option, but then a public property would report a request that nobody made, and clearing it would still cancel the death.

I prefer to state the life of the web directly: Spawning, Holding, Dying, moving only forward. One private enum replaces both flags. Update picks the phase, and the decision about ending the web moves into UpdateHolding, the only place where it is relevant. That makes the guarantee visible in the structure, because no line leads out of Dying except the call to Destroy.

Spawn needs some care. It would be tempting to remember a foreign animation seen while the web is still spawning, but I leave that out on purpose. At that moment the character may well be finishing whatever it did before it was caught, and latching on to that would kill fresh webs. As now, only the state found after spawn counts. An early ToDestroy is different, because it is an explicit request. It survives until Holding, so the web plays spawn to its end, cross-fades to "stand" and begins its death on the following Update.

One consequence for callers should be stated plainly. Today, setting ToDestroy back to false during the death clip can stop the death, as long as the character's animation gives no reason of its own. Afterwards it cannot. Clearing it earlier, during spawn or while the web is holding, still withdraws the request, because UpdateHolding reads the field afresh each time. The only use of the property that I know of sets it to true, so this should disturb nobody.

The order of calls at the start of death stays as it is: cross-fade, sound, then the record that death has begun. The comments have to follow, though. The one about DeathSound credits _playingDeath with preventing a repeat, and that field goes away, so it should point to the phase instead. The header comment should also say that death is final and that an early request is kept, since those are the promises this class now makes.

A test should pin down four cases. A character that goes from "run" back to "web" during the death clip must still lead to destruction, with DeathSound played once. The same must hold when the character disappears during the clip. ToDestroy set before Start must lead to spawn, then death, then removal. Finally, a foreign animation that appears only during spawn and is gone by its end must leave the web standing, which protects the one case where changing one's mind is still right.

@@ -3,13 +3,22 @@
  * and their sounds. Start registers the four clips under those names and plays "spawn". Update
  * then watches the webbed character's animation through SlaveAnimationController. Death starts,
  * with DeathSound, on ToDestroy or when that character plays anything other than "web" or
- * "webshake". The object destroys itself once the death clip ends.
+ * "webshake". Once started, death cannot be called off: the clip runs to its end and the object
+ * then destroys itself. A ToDestroy set before Start is kept and acted on after spawn.
  */
 using UnityEngine;
 
 [AddComponentMenu("GameObjects/StatusEffects/SpiderWebController")]
 public class SpiderWebController : MonoBehaviour 
 {
+	// The web only ever moves forward through these phases.
+	private enum WebPhase
+	{
+		Spawning,
+		Holding,
+		Dying
+	}
+
 	public AnimationClip AnimationSpawn;
 	public AnimationClip AnimationStand;
 	public AnimationClip AnimationShake;
@@ -21,8 +30,7 @@
 	private AnimationController _animationController;
 	private AnimationController _slaveAnimationController;
 	private SoundController _soundController;
-	private bool _playingSpawn;
-	private bool _playingDeath;
+	private WebPhase _phase;
 	private bool _toDestroy;
 
 	public AnimationController SlaveAnimationController
@@ -53,12 +61,36 @@
 		
 		_animationController.CrossFade("spawn");
 		
-		_playingSpawn = true;
-		_playingDeath = false;
-		_toDestroy = false;
+		// _toDestroy is not reset here, because it may have been set before Start ran.
+		_phase = WebPhase.Spawning;
     }
 	
 	public void Update()
+	{
+		// Spawn always plays to its end before destruction or shaking is considered.
+		if(_phase == WebPhase.Spawning)
+		{
+			if(!_animationController.IsPlaying("spawn"))
+			{
+				_phase = WebPhase.Holding;
+				_animationController.CrossFade("stand");
+			}
+		}
+		else if(_phase == WebPhase.Dying)
+		{
+			// Neither ToDestroy nor the character matters any more, only the end of the clip.
+			if(!_animationController.IsPlaying("death"))
+			{
+				Destroy(gameObject);
+			}
+		}
+		else
+		{
+			UpdateHolding();
+		}
+	}
+
+	private void UpdateHolding()
 	{
 		bool destroyThis = _toDestroy;
 		
@@ -69,33 +101,14 @@
 			destroyThis = true;
 		}
 
-		// Spawn always plays to its end before destruction or shaking is considered.
-		if(_playingSpawn)
+		if(destroyThis)
 		{
-			if(!_animationController.IsPlaying("spawn"))
-			{
-				_playingSpawn = false;
-				_animationController.CrossFade("stand");
-			}
-		}
-		else if(destroyThis)
-		{
-			if(_playingDeath)
-			{
-				if(!_animationController.IsPlaying("death"))
-				{
-					Destroy(gameObject);
-				}
-			}
-			else
-			{
-				// DeathSound plays once, when death starts, and _playingDeath keeps it from
-				// repeating.
-				_animationController.CrossFade("death");
-				_soundController.PlaySound(DeathSound, transform, -1, true, 1);
-				
-				_playingDeath = true;
-			}
+			// DeathSound plays once, when death starts, and the Dying phase keeps it from
+			// repeating.
+			_animationController.CrossFade("death");
+			_soundController.PlaySound(DeathSound, transform, -1, true, 1);
+
+			_phase = WebPhase.Dying;
 		}
 		else if(_slaveAnimationController != null)
 		{
